The substring rule only recognises redundancy when both checks are written the same way. Code such as `s.Contains("ab") || s.StartsWith("abc")` goes unreported, and so does any `IndexOf` test written as `>= 0` or `< 0`, although these mean the same as forms the rule already handles. A check negated through parentheses, like `!(s.Contains("ab"))`, is even read as a positive one. The rule should judge checks by what they mean, across all four methods and the usual `IndexOf` comparisons. Calls of different methods should be paired only when their extra arguments match.

The rule looks for two substring checks on one receiver where the outcome of one settles the other. The present code decides that on spelling. `AreMethodsCallsEquals` compares the whole member accesses, and its own comment says this covers the receiver and the method name, so a `Contains` and a `StartsWith` on the same string never get past it. The single `methodName` handed to `AreExcessMethodsCalls` rests on the same assumption: one method for both calls.

Take `s.Contains("ab") || s.StartsWith("abc")`. Whenever the second operand is true the first is true as well, so the second adds nothing. Today the accesses differ in name, the comparison fails and the pair is dropped. Written with `Contains` on both sides it would be reported, because "abc" contains "ab", the first string is the shorter one, and the first check is positive under `||`.

The second gap is `IndexOf`. `IsIndexOfSubstringSearch` only gives an answer when the constant is -1 and the operator is `==` or `!=`. The very common `s.IndexOf("ab") >= 0` yields null, and the caller gives up on null. It does not even get that far, since `GetInvocations` only opens operands that are `!`, `==`, `!=` or a bare invocation. Both places have to change; either one alone still misses a pair where both tests are written as `>= 0`.

The third weakness is how negation is read. The default looks only at the direct parent of the call, so in `!(s.Contains("ab"))` the parent is a parenthesised expression and the check counts as positive. For `!(s.Contains("ab")) || s.Contains("abc")` that gives two positive checks under `||` and a warning, yet the condition is meaningful: it is false for a string that has "ab" but not "abc". Accepting `IndexOf(...) >= 0` makes this more pressing, because negating such a comparison requires parentheses.

The core idea I want is implication rather than length. Of two related calls, one is implied: it must succeed whenever the other does. For two calls of one method that is the call with the shorter string, which is what `isFirstSmaller` expresses now. Across methods length is not enough, because `StartsWith("ab")` implies `Contains("ab")` with equal strings. So `IsExcessStringCompare` takes a method and a string for each side and answers whether the first follows from the second.

The rules inside it are short. A longer string never follows from a shorter one. A search anywhere, meaning `Contains` or `IndexOf`, follows from any of the four methods when the other string contains its own. A prefix check follows only from a prefix check, and a suffix check only from a suffix check. With equal strings the answer is yes only when an anywhere search is set against a prefix or suffix check. A plain duplicate therefore stays out, as does `Contains("ab")` beside `IndexOf("ab")`, and pairing a call with itself is still rejected.

I ask the question in both directions, starting with whether the second call is implied. That order is deliberate: the present code sets `isFirstSmaller` to false on equal lengths, and `StartsWith` and `EndsWith` on strings use culture rules, under which two distinct strings of equal length can match. Trying the second call first keeps the old choice in that corner. The boolean formulas below then work unchanged with `isFirstImplied` in place of `isFirstSmaller`, since they only ever needed to know which side is the weaker one.

With that, `s.Contains("ab") || s.StartsWith("abc")` runs as follows. The second call is not implied, because its string is longer. The first is, because "abc" contains "ab". Both checks are positive, the operator is `||`, and the clause for a positive first check returns true, so the pair is reported. For `if (s.Contains("ab"))` followed by `else if (s.StartsWith("abc"))`, the first call is implied and positive, so the dead branch is reported too. With the two conditions exchanged, the first is the stronger check and positive, which is not reported, and rightly so.

Extra arguments need care. For calls of one method the code judges by the first argument alone, and I leave that as it is. Carrying the same leniency over to mixed pairs would create new false alarms: `Contains("abc")` says nothing about `IndexOf("ab", 5)`, and a case-insensitive `StartsWith` does not imply an ordinal `Contains`. So a mixed pair is accepted only when both calls have the same number of arguments and those after the first compare equal. A shared `StringComparison` value should pass; whether `CompareExpressions` treats two spellings of such an enum member as equal still has to be checked.

One looseness remains. With a single argument, `Contains` compares ordinally while `StartsWith`, `EndsWith` and `IndexOf` follow the current culture, so the implication can fail for unusual characters. I accept that, as the existing string comparison already ignores which rules the analysed call applies at run time, and demanding an explicit comparison would hide almost every real case.

For the receiver, calls of the same method are still compared as whole accesses, so that path behaves as before. Only when the names differ do I compare the receivers alone. The candidate list can also hold calls of unrelated methods, which the whole-access comparison used to filter out, so `FindExcessInvocations` now skips any candidate whose name is not in `ComparingMethodsNames`. When it swaps the pair to restore source order, it swaps the names as well, otherwise each string would be judged under the wrong method.

In `IsIndexOfSubstringSearch` the positive forms become `!= -1`, `> -1` and `>= 0`, and the negative ones `== -1`, `<= -1` and `< 0`. The call may stand on the right, where `0 <= s.IndexOf("ab")` is positive and `0 > s.IndexOf("ab")` negative, so the side has to be part of the decision. I leave `> 0` and `== 0` unanswered on purpose, because they speak about position and not mere presence. So `s.IndexOf("ab") >= 0 || s.IndexOf("abc") >= 0`, which is passed over now, gives two positive checks and is reported.

Reading the sense of a check moves into one place, `IsPositiveSubstringCheck`. It takes the `IndexOf` answer or the explicit comparison with true or false, then climbs through parentheses and `!`, flipping at each negation. It stops at anything else, so a negation around a whole `&&` does not leak into one operand. The alternative, teaching the `IndexOf` and `Contains` branches about parentheses separately, would duplicate the same climb. The `!(s.Contains("ab")) || s.Contains("abc")` example now has a negative first check under `||` with a positive second, and no clause matches.

Tests should pin the mixed pairs in both orders, under `&&`, `||` and else-if, including equal strings with `StartsWith` and `Contains`. They should cover each `IndexOf` comparison on both sides, plus `> 0` staying silent. Silence also matters for `StartsWith("ab")` beside `EndsWith("ab")`, for mixed calls with differing extra arguments, and for the parenthesised negation above. The same-method `== -1` and `!= -1` cases should give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Finds pairs of Contains, IndexOf, StartsWith or EndsWith calls on the same string receiver whose
  * constant arguments make one call's outcome follow from the other's, either within one && or ||
- * expression or across an if condition and its else-if condition. VisitInvocationExpression is the
+ * expression or across an if condition and its else-if condition. The two calls may use different
+ * methods, as StartsWith("ab") implies Contains("a"). VisitInvocationExpression is the
  * entry point. ApplyRuleV3053 filters the call, picks the binary or if/else-if context and
  * collects candidate invocations, then FindExcessInvocations tests the current call against each
  * candidate through AreExcessMethodsCalls. That method stores the pair's arguments and constant
@@ -179,14 +180,17 @@
 					model, currentInv, currentMethodName, allInvocations, SyntaxKind.DefaultExpression);
 		}
 
-		private bool AreMethodsCallsEquals(SemanticModelAdapter model, MemberAccessExpressionSyntax firstCall, MemberAccessExpressionSyntax secondCall)
-		{
-			// Both calls must be member accesses that compare equal by value, which covers the
-			// receiver and the method name.
+		private bool AreCallsOnSameReceiver(SemanticModelAdapter model, MemberAccessExpressionSyntax firstCall, MemberAccessExpressionSyntax secondCall)
+		{
 			if (firstCall == null || secondCall == null)
 				return false;
 
-			if (!SyntaxNodeUtils.CompareExpressions(model, firstCall, secondCall, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+			// Calls of one method are compared as whole member accesses. When the methods differ,
+			// only the receivers can be equal by value.
+			bool isSameMethod = string.Equals(firstCall.Name.ToString(), secondCall.Name.ToString());
+			ExpressionSyntax firstCompared = isSameMethod ? firstCall : firstCall.Expression;
+			ExpressionSyntax secondCompared = isSameMethod ? secondCall : secondCall.Expression;
+			if (!SyntaxNodeUtils.CompareExpressions(model, firstCompared, secondCompared, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
 				return false;
 
 			bool? hasWriteBetween = SyntaxNodeUtils.AnalyzeUsageBetween(
@@ -207,18 +211,26 @@
 			List<InvocationExpressionSyntax> allInvocations,
 			SyntaxKind exprKind)
 		{
-			// The current invocation may be in the list itself. Pairing it with itself gives equal
-			// strings, which IsExcessStringCompare rejects.
+			// The current invocation may be in the list itself. Pairing it with itself gives the
+			// same method and equal strings, which IsExcessStringCompare rejects.
 			foreach (var invocation in allInvocations)
 			{
 				var firstInv = currentInvocation;
 				var secondInv = invocation;
+				var firstMethodName = methodName;
+				// The list can hold calls of any method; only the compared ones are of interest.
+				var secondMethodName = GetComparingMethodName(invocation);
+				if (secondMethodName == null)
+				{
+					continue;
+				}
 				// Non-commutative invocations order matters
 				if (allInvocations.IndexOf(currentInvocation) > allInvocations.IndexOf(invocation))
 				{
 					Swap(ref firstInv, ref secondInv);
-				}
-				if (AreExcessMethodsCalls(model, firstInv, secondInv, methodName, exprKind))
+					Swap(ref firstMethodName, ref secondMethodName);
+				}
+				if (AreExcessMethodsCalls(model, firstInv, secondInv, firstMethodName, secondMethodName, exprKind))
 				{
 					return true;
 				}
@@ -230,13 +242,18 @@
 			SemanticModelAdapter model,
 			InvocationExpressionSyntax firstInv,
 			InvocationExpressionSyntax secondInv,
-			string methodName,
+			string firstMethodName,
+			string secondMethodName,
 			SyntaxKind binExprKind = SyntaxKind.DefaultExpression)
 		{
-			if (!AreMethodsCallsEquals(model, firstInv.Expression as MemberAccessExpressionSyntax, secondInv.Expression as MemberAccessExpressionSyntax))
-				return false;
-			// Only the first argument is compared, so overloads with extra arguments, such as
-			// IndexOf(string, int), are judged by that argument alone.
+			if (!AreCallsOnSameReceiver(model, firstInv.Expression as MemberAccessExpressionSyntax, secondInv.Expression as MemberAccessExpressionSyntax))
+				return false;
+			// Calls of different methods are related only if their extra arguments, such as a
+			// StringComparison, are the same.
+			if (!string.Equals(firstMethodName, secondMethodName) && !HaveSameExtraArguments(model, firstInv, secondInv))
+				return false;
+			// For calls of one method only the first argument is compared, so overloads with extra
+			// arguments, such as IndexOf(string, int), are judged by that argument alone.
 			firstArgument = firstInv.ArgumentList.Arguments.FirstOrDefault();
 			secondArgument = secondInv.ArgumentList.Arguments.FirstOrDefault();
 			if (firstArgument == null || secondArgument == null)
@@ -249,57 +266,29 @@
 			if (string.IsNullOrEmpty(firstStr) || string.IsNullOrEmpty(secondStr))
 				return false;
 
-			// The shorter string is always passed as lowStr. With equal lengths, isFirstSmaller is
-			// false.
-			bool isFirstSmaller = firstStr.Length < secondStr.Length;
-
-			if ((isFirstSmaller) ?
-				!IsExcessStringCompare(methodName, firstStr, secondStr) :
-				!IsExcessStringCompare(methodName, secondStr, firstStr))
-			{
-				return false;
-			}
-
-			bool? isFirstExprSubstrCheck = IsIndexOfSubstringSearch(model, firstInv);
-			bool? isSecondExprSubstrCheck = IsIndexOfSubstringSearch(model, secondInv);
-			// By default a call counts as a positive check unless its direct parent is a logical
-			// not.
-			bool isFirstArgInCondition = !firstInv.Parent.IsKind(SyntaxKind.LogicalNotExpression);
-			bool isSecondArgInCondition = !secondInv.Parent.IsKind(SyntaxKind.LogicalNotExpression);
-			if (string.Equals(methodName, "IndexOf"))
-			{
-				// IndexOf calls count only when both are compared to -1 with == or !=. Other uses,
-				// such as >= 0, produce null and end the check.
-				if (!isFirstExprSubstrCheck.HasValue || !isSecondExprSubstrCheck.HasValue)
-					return false;
-
-				isFirstArgInCondition = isFirstExprSubstrCheck.Value;
-				isSecondArgInCondition = isSecondExprSubstrCheck.Value;
-			}
-			else if (string.Equals(methodName, "Contains") || string.Equals(methodName, "StartsWith") || string.Equals(methodName, "EndsWith"))
-			{
-				bool isFirstExprSubstrCheckExplicit = false;
-				bool isSecondExprSubstrCheckExplicit = false;
-				// An explicit comparison with true or false overrides the negation-based default.
-				// If the other side is not a literal, the default stays.
-				if (TryGetExplicitSubstrSearch(firstInv, out isFirstExprSubstrCheckExplicit))
-				{
-					isFirstArgInCondition = isFirstExprSubstrCheckExplicit;
-				}
-				if (TryGetExplicitSubstrSearch(secondInv, out isSecondExprSubstrCheckExplicit))
-				{
-					isSecondArgInCondition = isSecondExprSubstrCheckExplicit;
-				}
-			}
+			// The implied call is the one that succeeds whenever the other one does. For two calls
+			// of one method it is the call with the shorter string.
+			bool isSecondImplied = IsExcessStringCompare(secondMethodName, secondStr, firstMethodName, firstStr);
+			bool isFirstImplied = !isSecondImplied
+				&& IsExcessStringCompare(firstMethodName, firstStr, secondMethodName, secondStr);
+			if (!isFirstImplied && !isSecondImplied)
+				return false;
+
+			bool? isFirstCheckPositive = IsPositiveSubstringCheck(model, firstInv, firstMethodName);
+			bool? isSecondCheckPositive = IsPositiveSubstringCheck(model, secondInv, secondMethodName);
+			if (!isFirstCheckPositive.HasValue || !isSecondCheckPositive.HasValue)
+				return false;
+			bool isFirstArgInCondition = isFirstCheckPositive.Value;
+			bool isSecondArgInCondition = isSecondCheckPositive.Value;
 
 			bool isOrExpr = binExprKind == SyntaxKind.LogicalOrExpression;
 			bool isAndExpr = binExprKind == SyntaxKind.LogicalAndExpression;
-			// If/else-if case. A shorter first argument that was tested positively, for example if
-			// (s.Contains("a")) ... else if (s.Contains("ab")), or a longer one that was tested
-			// negatively, makes the pair reported.
+			// If/else-if case. An implied first call that was tested positively, for example if
+			// (s.Contains("a")) ... else if (s.StartsWith("ab")), or an implying one that was
+			// tested negatively, makes the pair reported.
 			if ((binExprKind == SyntaxKind.DefaultExpression))
 			{
-				if (!isFirstSmaller)
+				if (!isFirstImplied)
 				{
 					return (!isFirstArgInCondition);
 				}
@@ -310,10 +299,10 @@
 			}
 			else
 			{
-				if (isFirstSmaller)
-				{
-
-					// Example: for s.Contains("a") || s.Contains("ab"), first is shorter and
+				if (isFirstImplied)
+				{
+
+					// Example: for s.Contains("a") || s.Contains("ab"), first is implied and
 					// positive and the expression is ||, so the second clause is true. With &&,
 					// both calls must be positive to match.
 					return (!isFirstArgInCondition && (!isSecondArgInCondition && isOrExpr || isAndExpr)) ||
@@ -328,27 +317,97 @@
 		}
 
 		/// <summary>
-		/// Checks whether lowStr is related to bigStr as the method would relate them. For example,
-		/// Contains or IndexOf with "ab" and "xaby" gives true, StartsWith with "ab" and "abc"
-		/// gives true, and identical strings always give false.
-		/// </summary>
-		private bool IsExcessStringCompare(string methodName, string lowStr, string bigStr)
-		{
-			if (string.Equals(lowStr, bigStr))
-			{
-				return false;
-			}
-			if (string.Equals(methodName, "Contains") || string.Equals(methodName, "IndexOf"))
-			{
-				return bigStr.Contains(lowStr);
-			}
-			if (string.Equals(methodName, "StartsWith"))
-			{
-				return bigStr.StartsWith(lowStr);
-			}
-			if (string.Equals(methodName, "EndsWith"))
-			{
-				return bigStr.EndsWith(lowStr);
+		/// Returns the called method's name if it is one of the compared methods, otherwise null.
+		/// </summary>
+		private string GetComparingMethodName(InvocationExpressionSyntax node)
+		{
+			var name = (node.Expression as MemberAccessExpressionSyntax)?.Name.ToString();
+			return ComparingMethodsNames.FirstOrDefault((p) => string.Equals(p, name));
+		}
+
+		private bool HaveSameExtraArguments(SemanticModelAdapter model, InvocationExpressionSyntax firstInv, InvocationExpressionSyntax secondInv)
+		{
+			var firstArgs = firstInv.ArgumentList.Arguments;
+			var secondArgs = secondInv.ArgumentList.Arguments;
+			return firstArgs.Count == secondArgs.Count
+				&& firstArgs.Skip(1).Zip(
+					secondArgs.Skip(1),
+					(first, second) => SyntaxNodeUtils.CompareExpressions(
+						model, first.Expression, second.Expression,
+						SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)).All((isSame) => isSame);
+		}
+
+		/// <summary>
+		/// Returns true if the check built on the call passes when the substring is found, and
+		/// false if it passes when the substring is missing. An IndexOf call whose result is not
+		/// tested for presence gives null.
+		/// </summary>
+		private bool? IsPositiveSubstringCheck(SemanticModelAdapter model, InvocationExpressionSyntax node, string methodName)
+		{
+			bool isPositive = true;
+			SyntaxNode check = node;
+			if (string.Equals(methodName, "IndexOf"))
+			{
+				bool? isSubstringSearch = IsIndexOfSubstringSearch(model, node);
+				if (!isSubstringSearch.HasValue)
+					return null;
+
+				isPositive = isSubstringSearch.Value;
+				check = node.Parent;
+			}
+			else if (TryGetExplicitSubstrSearch(node, out bool isExplicitlyPositive))
+			{
+				isPositive = isExplicitlyPositive;
+				check = node.Parent;
+			}
+
+			// Every enclosing logical not reverses the check; parentheses leave it as it is.
+			var parent = check.Parent;
+			while (parent.IsKind(SyntaxKind.LogicalNotExpression) || parent.IsKind(SyntaxKind.ParenthesizedExpression))
+			{
+				if (parent.IsKind(SyntaxKind.LogicalNotExpression))
+				{
+					isPositive = !isPositive;
+				}
+				parent = parent.Parent;
+			}
+			return isPositive;
+		}
+
+		/// <summary>
+		/// Checks whether the implied call must succeed whenever the implying one does. For example,
+		/// Contains "ab" follows from any method with "xaby", and StartsWith "ab" follows from
+		/// StartsWith "abc". Identical strings give true only when Contains or IndexOf is set
+		/// against StartsWith or EndsWith.
+		/// </summary>
+		private bool IsExcessStringCompare(string impliedMethodName, string impliedStr, string implyingMethodName, string implyingStr)
+		{
+			if (impliedStr.Length > implyingStr.Length)
+			{
+				return false;
+			}
+			bool isImpliedAnywhere = string.Equals(impliedMethodName, "Contains") || string.Equals(impliedMethodName, "IndexOf");
+			if (string.Equals(impliedStr, implyingStr))
+			{
+				return isImpliedAnywhere
+					&& (string.Equals(implyingMethodName, "StartsWith") || string.Equals(implyingMethodName, "EndsWith"));
+			}
+			if (isImpliedAnywhere)
+			{
+				return implyingStr.Contains(impliedStr);
+			}
+			// A prefix or suffix check follows only from a check of the same end.
+			if (!string.Equals(impliedMethodName, implyingMethodName))
+			{
+				return false;
+			}
+			if (string.Equals(impliedMethodName, "StartsWith"))
+			{
+				return implyingStr.StartsWith(impliedStr);
+			}
+			if (string.Equals(impliedMethodName, "EndsWith"))
+			{
+				return implyingStr.EndsWith(impliedStr);
 			}
 			return false;
 		}
@@ -358,10 +417,12 @@
 			var allInvocations = new List<InvocationExpressionSyntax>();
 			foreach (var expr in exprs)
 			{
-				// Only !, ==, != and invocation operands contribute. Other kinds, such as
+				// Only !, comparison and invocation operands contribute. Other kinds, such as
 				// parenthesized expressions, are ignored.
 				if (expr.IsKind(SyntaxKind.LogicalNotExpression) || expr.IsKind(SyntaxKind.EqualsExpression)
-					|| expr.IsKind(SyntaxKind.NotEqualsExpression) || expr.IsKind(SyntaxKind.InvocationExpression))
+					|| expr.IsKind(SyntaxKind.NotEqualsExpression) || expr.IsKind(SyntaxKind.InvocationExpression)
+					|| expr.IsKind(SyntaxKind.GreaterThanExpression) || expr.IsKind(SyntaxKind.GreaterThanOrEqualExpression)
+					|| expr.IsKind(SyntaxKind.LessThanExpression) || expr.IsKind(SyntaxKind.LessThanOrEqualExpression))
 				{
 					// The descend predicate stops at each invocation, so only outermost calls are
 					// collected. For s.Contains(t.Trim()), only the Contains call is added.
@@ -391,14 +452,16 @@
 
 		private bool? IsIndexOfSubstringSearch(SemanticModelAdapter model, InvocationExpressionSyntax node)
 		{
-			// Returns true for call != -1 and false for call == -1, with the call on either side.
-			// Any other shape or constant returns null.
+			// Returns true for call != -1, call > -1 and call >= 0, and false for call == -1,
+			// call <= -1 and call < 0, with the call on either side. Any other shape or constant,
+			// such as call > 0, returns null.
 			var binExpr = node.Parent as BinaryExpressionSyntax;
 			if (binExpr == null)
 			{
 				return null;
 			}
-			var operand = binExpr.Left.IsKind(SyntaxKind.InvocationExpression) ? binExpr.Right : binExpr.Left;
+			bool isCallOnLeft = binExpr.Left == node;
+			var operand = isCallOnLeft ? binExpr.Right : binExpr.Left;
 			var operandValueOptional = model.GetConstantValue(operand);
 			if (!operandValueOptional.HasValue)
 			{
@@ -411,16 +474,21 @@
 			{
 				return null;
 			}
-			if (constIntValue == -1)
-			{
-				if (binExpr.IsKind(SyntaxKind.EqualsExpression))
-				{
+			// With the call on the right the operator is mirrored: 0 <= call means call >= 0.
+			switch (binExpr.Kind())
+			{
+				case SyntaxKind.NotEqualsExpression when constIntValue == -1:
+				case SyntaxKind.GreaterThanExpression when isCallOnLeft && constIntValue == -1:
+				case SyntaxKind.GreaterThanOrEqualExpression when isCallOnLeft && constIntValue == 0:
+				case SyntaxKind.LessThanExpression when !isCallOnLeft && constIntValue == -1:
+				case SyntaxKind.LessThanOrEqualExpression when !isCallOnLeft && constIntValue == 0:
+					return true;
+				case SyntaxKind.EqualsExpression when constIntValue == -1:
+				case SyntaxKind.LessThanExpression when isCallOnLeft && constIntValue == 0:
+				case SyntaxKind.LessThanOrEqualExpression when isCallOnLeft && constIntValue == -1:
+				case SyntaxKind.GreaterThanExpression when !isCallOnLeft && constIntValue == 0:
+				case SyntaxKind.GreaterThanOrEqualExpression when !isCallOnLeft && constIntValue == -1:
 					return false;
-				}
-				else if (binExpr.IsKind(SyntaxKind.NotEqualsExpression))
-				{
-					return true;
-				}
 			}
 			return null;
 		}
